The find box of the station list is modeless, so users can show or hide grid columns while it is open. Its Look in list does not follow. A column hidden in the meantime is still offered and may stay selected, and a newly shown one is missing. When the user comes back to the box, Look in should offer the columns visible now and keep the user's own choice. If that column is gone, it should fall back to all columns and start the search over. Otherwise, returning to the box must not restart a search in progress.

FillLookIn takes a snapshot: it clears the combo box, adds the all-columns entry and then the key of every column of the first band that is not hidden. That is right at the moment it runs, but the find box is modeless and the grid stays usable beside it. Once the user hides or shows a column, the snapshot is wrong, and nothing about returning to the box brings it up to date. The station list reads LookIn from the box for its search, so an outdated entry probably sends the search into a column that the user no longer sees.

The natural moment to refresh is activation. To change the columns by hand the user has to leave the box for the grid, and coming back activates the form. Overriding OnActivated therefore covers both opening the Look in list and pressing Find Next straight away. Refilling when the list drops down would be smaller, but it would miss the second case: a user who only presses Find Next would still search with the hidden column. A column changed by code while the box stays active is not picked up until the next activation, which I accept.

Simply calling FillLookIn there is not enough, because it selects its entry from m_lookIn, and that field does not follow what the user picks. At present the handler on comboBoxLookIn only restarts the search. If the field held Name and the user had picked Code, a refill would jump back to Name. So a choice made in the combo box has to be stored in m_lookIn too, which also lets it survive a refill for any other reason, such as the grid being assigned again.

Storing it needs care, since FillLookIn raises the same event when it sets SelectedIndex. The station list view assigns LookIn before it assigns DataGridViewStationList. While there is no grid, the key is not in the list and the selection falls to index 0; recording that as a choice would overwrite the requested column before the grid arrives. A flag, m_fillingLookIn, marks the refill, and the recording handler ignores events raised under it. The restart handler stays attached as it is, so a refill outside activation restarts the search as it does today.

That same restart is unwanted on activation. Clearing the list leaves nothing selected, and selecting an entry again raises the event even when it is the same column, which sets FirstClickFindNext to true. Clicking into the grid and back would then start the search from the beginning. OnActivated therefore remembers FirstClickFindNext and the current LookIn, refills, and leaves the flag true only if it was true before or if the selected entry has changed.

Take a grid with the visible columns Name, Code and Height, where the user has picked Code and clicked Find Next, so FirstClickFindNext is false. Height is then hidden. Today the list still offers Height; afterwards it offers all columns, Name and Code, with Code selected and FirstClickFindNext still false. If Code is hidden instead, today LookIn still returns Code; afterwards it returns the all-columns text and FirstClickFindNext is true, because the search now covers something else.

Before refilling, OnActivated copies the displayed entry into m_lookIn. Once a hidden column has given way to all columns, the next activation makes that fallback the stored choice, so showing the column again later does not silently narrow the search. Because the refill now runs long after the grid was handed over, it is skipped when there is no grid or the grid is already disposed; the list then stays as it was.

A test should pin down four things: a picked column survives activation without restarting the search, hiding it gives all columns and a restart, a newly shown column appears in the list, and assigning LookIn before the grid still selects that column. Picking a column and then assigning the grid again is worth a case as well, since the pick now holds there.

@@ -20,7 +20,9 @@
 		private readonly Button buttonFindNext = new Button();
 		private readonly Button buttonClose = new Button();
 		private UltraGrid m_grid;
+		// The wanted entry of Look in; it may be set before the grid that has the column.
 		private string m_lookIn;
+		private bool m_fillingLookIn;
 
 		/// <summary>
 		/// Raised by the Find Next button.
@@ -70,6 +72,12 @@
 			EventHandler restart = (s, e) => FirstClickFindNext = true;
 			textBoxFind.TextChanged += restart;
 			comboBoxLookIn.SelectedIndexChanged += restart;
+			comboBoxLookIn.SelectedIndexChanged += (s, e) =>
+			{
+				// Filling the list selects an entry as well, but that is no choice of the user.
+				if (!m_fillingLookIn)
+					m_lookIn = LookIn;
+			};
 			comboBoxMatch.SelectedIndexChanged += restart;
 			comboBoxSearch.SelectedIndexChanged += restart;
 			checkBoxMatchCase.CheckedChanged += restart;
@@ -89,6 +97,7 @@
 		/// </summary>
 		private void FillLookIn()
 		{
+			m_fillingLookIn = true;
 			comboBoxLookIn.Items.Clear();
 			comboBoxLookIn.Items.Add(Resources.StationManagerFindLookInAllColumns);
 			if (m_grid != null && m_grid.DisplayLayout.Bands.Count > 0)
@@ -101,6 +110,26 @@
 			}
 			int index = m_lookIn == null ? -1 : comboBoxLookIn.Items.IndexOf(m_lookIn);
 			comboBoxLookIn.SelectedIndex = index < 0 ? 0 : index;
+			m_fillingLookIn = false;
+		}
+
+		/// <summary>
+		/// The box is modeless, so columns may have been shown or hidden since it was last active.
+		/// Brings Look in up to date and keeps the selected entry if it is still offered.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			if (m_grid == null || m_grid.IsDisposed)
+				return;
+
+			string lookIn = LookIn;
+			bool firstClickFindNext = FirstClickFindNext;
+			m_lookIn = lookIn;
+			FillLookIn();
+			// Filling the list restarts the search. Here that is only wanted if the selected
+			// column is gone; otherwise the search goes on from the found cell.
+			FirstClickFindNext = firstClickFindNext || LookIn != lookIn;
 		}
 
 		/// <summary>
